Hall and Room messages wait in one shared queue, and Hall and Room socket events wait in another, but the only way to discard waiting entries is to empty a whole queue. When one connection closes or is rebuilt, its stale entries can't be thrown away without also losing what the other connection has delivered.

I want callers to be able to discard the waiting messages, or the waiting socket events, of a single type. Everything else must stay queued in arrival order, and the per-type limits must keep counting correctly. The existing calls that clear everything should behave as they do now.

The cache holds messages for two connections in one queue and socket events for the same two connections in a second one. Each entry says which side it belongs to, through uType on a message and enType on a socket event. Clearing ignores that: ClearData and ClearSocketData take no argument and empty their queue completely. The information needed to be selective is already stored in each entry, and nothing uses it when entries are discarded.

This matters because of how the queues are drained. The consumer checks for a socket event first and only looks at messages when there is none. So a Room event can be handled while Room messages that arrived before it are still waiting, and these are then processed as if they belonged to whatever state comes next. The remedy on offer today is the full clear, which throws away Hall messages that have nothing to do with the Room link. Depending on the protocol, a lost Hall reply probably leaves a screen waiting for something that never comes.

The natural shape is an overload of each existing clear method that takes the type. The parameterless forms keep their signatures, so a plain ClearData call still binds to the full clear. I prefer this to an optional parameter on the existing methods, because there is no enum value that means every type, and inventing one would add a value that PushData could then be given by mistake.

Splitting the storage into one queue per type would make the selective clear trivial, but it costs too much here. The reader gets Hall and Room messages interleaved in the order they were pushed, and two queues would lose that order unless entries were merged again by time on the way out. One queue with a filtered clear keeps the reading side simple.

Inside the clear, I considered building a second queue from the entries worth keeping and assigning it to the static field. That is unsafe, because the queue object is also the object being locked. A thread already waiting on the old queue would get its lock and push into the new queue through the static field, while a later thread locks the new one and works on it at the same time. The filtering therefore has to happen in place. Queue has no removal by predicate, but one full turn does the job: take the count once, dequeue that many times, and enqueue again only what should stay.

Order survives that turn because the entries come out from the front in arrival order and the kept ones go to the back in the same order. Once every original entry has been visited exactly once, the queue holds just the kept ones, oldest first. Taking Count before the loop is essential, since it changes as entries are dropped and comparing against the live value would end the loop early. No push can slip in between, because pushes take the same lock.

The counters need care. s_iCurHallSize and s_iCurRoomSize are what the limits are judged against, so each entry removed has to give its slot back. ReadData already does this with a switch on the entry's type right after the dequeue. A second copy of that switch in the new method could drift from the first, so I move it into a small private method, UncountData, which both callers use while holding the queue's lock. For ReadData the effect is identical: a Hall entry lowers the Hall counter by one, a Room entry lowers the Room counter by one, and any other type lowers neither.

That last case is why matching is exact. HallSocket and RoomSocket are separate values of EnDataType, and they are queued without being counted. Clearing Hall leaves HallSocket entries alone, and clearing HallSocket removes those entries without touching a counter. Treating Hall as covering both would be a guess about what the caller wants, and anyone who does want both can make two calls. The summary on the method says this, since the names invite the other reading.

Take a queue holding Hall A, Room X, Hall B, Room Y, with counters at 2 and 2. Today the only clear leaves the queue empty, so A and B are lost along with X and Y. With ClearData(EnDataType.Room) the loop runs four times: A goes to the back, X is dropped and the Room counter falls to 1, B goes to the back, Y is dropped and the counter falls to 0. What remains is A then B, with the Hall counter still at 2. For socket events pushed as Room, Hall, Room, clearing Room leaves just the Hall event, and there are no counters to adjust.

A few edges are worth settling. A null queue returns at once, as the reading and clearing methods already do. An empty queue, or one with no entry of the given type, goes through the loop without changing anything. During the turn the queue is briefly one entry shorter, so code that looks at its count without the lock can see a value that is momentarily low. The more serious hazard is not new: a clear from another thread, landing between a caller's CanRead check and its ReadData, can leave the queue empty so that the dequeue throws. The full clear has the same gap, and calling the selective one from the reading thread avoids it.

Three comments have to follow the code. The one on the counters says where they are lowered and zeroed, the one on EnDataType names the ReadData switch that is moving, and the file header describes the clear methods as only emptying the queues. Each would otherwise mislead the next person who touches the limits.

A test should push a mix of Hall and Room messages, clear one type, and check that the others come back in their original order with their own data. It should then fill the cleared type up to its limit again, which shows that the slots really were returned, and confirm that the other type has gained no extra room. A HallSocket entry that survives a Hall clear pins the exact match, and a mixed set of socket events covers the second queue.

@@ -5,7 +5,8 @@
  * ReadSocketData dequeue one entry at a time, so callers check CanRead or CanReadSocket first.
  * Hall and Room messages are counted against per-type limits set by Init, and a push over a limit
  * fires that type's callback and is dropped. ClearData, ClearSocketData and FreeCache empty the
- * queues; FreeCache also sets them to null until a later push or Init recreates them.
+ * queues; FreeCache also sets them to null until a later push or Init recreates them. Given a type,
+ * ClearData and ClearSocketData remove only the entries of that type and keep the rest in order.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,8 +22,8 @@
     private static int      s_iMaxRoomSize = 300;
 
     /// <summary>
-    /// Number of Hall and Room entries now queued: raised in PushData, lowered in ReadData and
-    /// zeroed by Init and ClearData.
+    /// Number of Hall and Room entries now queued: raised in PushData, lowered through UncountData
+    /// by ReadData and the one-type ClearData, and zeroed by Init and the full ClearData.
     /// </summary>
     private static int      s_iCurHallSize = 0;
     private static int      s_iCurRoomSize = 0;
@@ -38,7 +39,7 @@
     private static bool s_bInit = false;
 
     /// <summary>
-    /// HallSocket and RoomSocket match no case in the PushData and ReadData switches, so they are
+    /// HallSocket and RoomSocket match no case in the PushData and UncountData switches, so they are
     /// queued without being counted or limited.
     /// </summary>
     public enum EnDataType
@@ -230,17 +231,7 @@
             // As with socket events, this throws on an empty queue, so callers check CanRead
             // first.
             dataGame = s_quData.Dequeue();
-            switch (dataGame.uType)
-            {
-                case EnDataType.Hall:
-                    // Matches the increment made when the entry was pushed, freeing one slot under
-                    // the limit.
-                    s_iCurHallSize--;
-                    break;
-                case EnDataType.Room:
-                    s_iCurRoomSize--;
-                    break;
-            }
+            UncountData(dataGame.uType);
         }
     }
 
@@ -278,6 +269,51 @@
         }
     }
 
+    /// <summary>
+    /// Removes only the entries whose type is exactly dataType: Hall leaves HallSocket entries queued.
+    /// </summary>
+    public static void ClearData(EnDataType dataType)
+    {
+        if(null == s_quData)
+        {
+            return;
+        }
+
+        lock(s_quData)
+        {
+            // One full turn of the queue: kept entries go to the back in their old order. The queue
+            // is not replaced by a new one, because it is also the lock object.
+            int nCount = s_quData.Count;
+            for(int i = 0; i < nCount; i++)
+            {
+                DataGame game = s_quData.Dequeue();
+                if(game.uType != dataType)
+                {
+                    s_quData.Enqueue(game);
+                    continue;
+                }
+                UncountData(game.uType);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Matches the increment made when an entry was pushed, freeing one slot under the limit. Call
+    /// it only while holding the lock on s_quData.
+    /// </summary>
+    private static void UncountData(EnDataType dataType)
+    {
+        switch (dataType)
+        {
+            case EnDataType.Hall:
+                s_iCurHallSize--;
+                break;
+            case EnDataType.Room:
+                s_iCurRoomSize--;
+                break;
+        }
+    }
+
     public static void ClearSocketData()
     {
         if(null == s_quSocketData)
@@ -288,6 +324,30 @@
         lock(s_quSocketData)
         {
             s_quSocketData.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Removes only the socket events of one type, in the same way as the one-type ClearData.
+    /// </summary>
+    public static void ClearSocketData(EnSocketType enSocketType)
+    {
+        if(null == s_quSocketData)
+        {
+            return;
+        }
+
+        lock(s_quSocketData)
+        {
+            int nCount = s_quSocketData.Count;
+            for(int i = 0; i < nCount; i++)
+            {
+                SocketEventData data = s_quSocketData.Dequeue();
+                if(data.enType != enSocketType)
+                {
+                    s_quSocketData.Enqueue(data);
+                }
+            }
         }
     }
 
